GetTable0518 finds an override only when it is given a bare code or a bare description. HL7 coded fields usually arrive as code, text and coding system joined by "^", such as "EQV^Equivalence Override^HL70518", and for that the lookup returns null although the entry exists. Passing such a field whole should return the right entry, including when this table's code sits in the alternate components. A code that the field assigns to another coding system must not be mistaken for ours. Bare codes and descriptions must keep working as they do today, and unknown values must still give null.

GetTable0518 compares the whole of matchname with each entry's Value and Description, ignoring case, and returns the first match. That is right for "eqv" or "Equivalence Override", both of which give EQV. It has no notion of a field made of components. With "EQV^Equivalence Override^HL70518" neither comparison can succeed, because the full string equals neither the code nor the description, so the result is null. The caller cannot tell that null apart from a code that is really unknown.

The need comes from the shape of the data. A coded field in HL7 v2 carries an identifier, a text and the name of a coding system, and may repeat those three for an alternate coding system. Callers could split the field themselves and pass the first piece, but then each one has to know which piece belongs to table 0518. That knowledge belongs with the table, and the conventional name for it in messages is HL70518, so I state that name once as a public constant on the class.

The tempting shortcut is to cut matchname at the first "^" and look up what is left. It handles the simple case and gets two others wrong. "EQV^Equivalent^L" would return EQV, although the field says the code is from a local system. And "77^Local text^L^EQV^Equivalence Override^HL70518" would look for 77 and return null, although the table's own code is right there in the alternate components. So I read the coding system before trusting a code.

The rule I settle on works on three components at a time, starting at index 0 and then at index 3. A triplet counts if its coding system equals HL70518, ignoring case as the rest of the lookup does. The leading triplet also counts if its coding system is empty or absent, since "EQV^Equivalence Override" is a common short form and the caller has already chosen this table by calling the method. I do not extend that leniency to the alternate triplet: an alternate code with no system named could come from anywhere.

Within a triplet the code decides. The text is consulted only when the code is empty, so "^Interval Override^HL70518" is searched by its text, while an unknown code followed by a familiar text does not resolve through that text. If sender and table disagree about the code, a null is more honest than a guess from the wording, particularly for something that overrides an order. If both code and text are empty, as in "^^HL70518", the triplet yields null without searching, so an entry with an empty value could not match by accident.

Walking two inputs through makes the difference plain. For "eqv" the present lines return EQV on the code comparison, and the new ones do the same in their first step. For the six-component example starting with 77, the present lines return null. The new ones find no entry equal to the whole text, split it, reject the first triplet because its system is "L", accept the second because its system is "HL70518", and return EQV. With "EQV^Equivalent^L" both give null, now because the system is checked and not merely because the strings differ.

Compatibility rests on order. The whole text is still compared first, with the same two comparisons over the same List, so anything that resolves today resolves to the same entry, even a description that happens to contain a "^". Only a text that matches nothing and contains that character goes further, which means the one visible change for callers is that some nulls become entries. Null and empty input still return null before anything else happens. The name comparison moves into a private helper because both the whole text and a single component need it.

There are limits I accept. The separator is fixed as "^", the customary one, whereas a message can in principle declare its own; the method receives only a string and has no way to learn of that, so a caller with unusual delimiters has to translate first. I do not decode HL7 escape sequences in the text component, which matters only when the code is empty and the description has special characters. Repeated fields are also left to the caller, because the method returns a single entry.

A test should pin down the bare code and bare description in mixed case, the full three-component form, the short form without a system, and the alternate position. On the negative side it should cover a foreign system with a colliding code, an alternate triplet with no system, an unknown code beside a known text, and a field of separators only, all giving null.

@@ -8,6 +8,11 @@
 /// </summary>
 public class Table0518
 {
+    /// <summary>
+    /// The name by which coded fields refer to this table as their coding system.
+    /// </summary>
+    public const string CodingSystem = "HL70518";
+
     /// <summary>
     /// A list of all entered HL7 Definitions.
     /// </summary>
@@ -57,20 +62,55 @@
     }
 
     /// <summary>
-    /// Gets the HL7 definition from the table by the name or description.
+    /// Gets the HL7 definition from the table by the name, the description or a whole coded field.
     /// </summary>
-    /// <param name="matchname">The formal name or the Description</param>
+    /// <param name="matchname">
+    /// The formal name, the Description or a coded field such as "EQV^Equivalence Override^HL70518"
+    /// </param>
     /// <returns>A HL7 definition for the Table 0518</returns>
     public static Table0518? GetTable0518(string matchname)
     {
         // Null or empty returns null. "eqv" and "Equivalence Override" both return EQV, since case
         // is ignored on code and description.
-        return string.IsNullOrEmpty(matchname) ? null :
-            List.Where(item => item != null)
-                .Where(item =>
-                    string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase))
-                .FirstOrDefault();
+        if (string.IsNullOrEmpty(matchname))
+            return null;
+
+        // The whole text goes first, so an entry whose description holds a "^" is found as well.
+        Table0518? entry = FindByName(matchname);
+        if (entry != null || !matchname.Contains('^'))
+            return entry;
+
+        // Components 1 to 3 hold the leading code, components 4 to 6 the alternate one.
+        string[] components = matchname.Split('^');
+        return FindInTriplet(components, 0) ?? FindInTriplet(components, 3);
+    }
+
+    /// <summary>
+    /// Finds the entry whose code or description equals the given name, ignoring case.
+    /// </summary>
+    private static Table0518? FindByName(string name)
+    {
+        return List.Where(item => item != null)
+            .FirstOrDefault(item =>
+                string.Equals(item.Value, name, System.StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(item.Description, name, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Finds the entry named by the code, text and coding system that begin at the given index.
+    /// </summary>
+    private static Table0518? FindInTriplet(string[] components, int start)
+    {
+        // Without a coding system the leading code is taken as one of this table, an alternate is not.
+        string? codingSystem = components.ElementAtOrDefault(start + 2);
+        bool implied = start == 0 && string.IsNullOrEmpty(codingSystem);
+        if (!implied && !string.Equals(codingSystem, CodingSystem, System.StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        // The text only counts where the code is empty, so it never overrules an unknown code.
+        string? code = components.ElementAtOrDefault(start);
+        string? name = string.IsNullOrEmpty(code) ? components.ElementAtOrDefault(start + 1) : code;
+        return string.IsNullOrEmpty(name) ? null : FindByName(name);
     }
 
     /// <summary>
